The colorizer and macro-execution data classes take their storage schema Guid and contained rule type from stored settings, but bad values are handled poorly. A number that matches no rule type is accepted silently, so the fault surfaces later, far from its cause. A malformed Guid fails with a general parse error that does not say which class or text is at fault.

Both classes should reject an unknown rule type straight away. Both failures should name the data class and the offending value. Valid settings must give the same results, and a malformed Guid must still raise FormatException.

Both data classes hand the shared parameter-sync handling values that begin as raw stored data. The schema Guid is read as text and goes straight into the Guid constructor; the contained rule type is read as an integer and is cast to ParameterSyncDataRule.RuleTypes. Neither getter adds anything of its own when the raw value is unusable, and the two classes repeat the same two conversions with different lookup keys. The comment in the ColorizerData rule type getter already admits the weak spot: the cast never checks, so a stray number becomes an unnamed rule type.

The rule type is the worse of the two. Suppose the stored number for MacroExecutionData were 9999 and RuleTypes has no such member. Today the getter returns a RuleTypes value that prints as 9999, and nothing complains. Whatever uses it next probably compares it with the named members, matches none of them, and goes on to a default path or an empty result. Whoever investigates then starts from a symptom that points nowhere near the stored setting.

The Guid at least fails at once, but it fails uninformatively. If the text stored for ColorizerData were not-a-guid, the constructor throws a FormatException whose message describes the expected shape of a Guid. It says nothing about the colorizer, the schema or the text that was read. With two classes doing the same parse, the stack trace is the only way to tell them apart, and the text itself is lost.

I want one place that turns a raw setting into the type the sync handling needs, used by both classes. A small internal static class, StoredSettingConverter, is enough. An intermediate base class between ParameterSyncData and the two data classes would also remove the repetition, but both classes are marked Serializable, and I would rather not touch their inheritance chain for the sake of two conversions. It might also confuse any code that goes through the subclasses of ParameterSyncData. A static helper leaves the shape of both classes alone.

The lookups stay in the getters, with the same keys, and the helper receives only the value that was read. That way the keys remain next to the members they belong to, and the helper knows nothing about where settings live. Each getter also passes GetType().Name, so the message names the class that actually supplied the value. I prefer that to a literal name in each getter, because the two classes are so alike that a copied line would easily keep the wrong name.

For the Guid I keep the constructor and catch FormatException, then throw a new FormatException with the better message and the first one as its inner exception. Guid.TryParse would be shorter, but it also returns false for null and for overflowing hexadecimal parts, where the constructor uses other exception types, so switching would alter cases nobody needs altered. With the catch, not-a-guid in ColorizerData gives "The Revit storage schema Guid of ColorizerData is malformed: 'not-a-guid'." A handler written for FormatException still fires, and a well-formed text such as 11111111-2222-3333-4444-555555555555 gives the same Guid as before.

For the rule type the obvious check is Enum.IsDefined, but it refuses combinations of members if RuleTypes is a flags enum, and the plural name makes that conceivable. The text of the enum value serves both cases: ToString gives a name, or a list of names for a flags combination, and falls back to the plain number when there is none. A C# identifier can start with neither a digit nor a minus sign, so looking at the first character is reliable, negative numbers included. For 9999 in MacroExecutionData the getter now throws an InvalidOperationException reading "The stored rule type 9999 of MacroExecutionData is not a known rule type." A number that has a name is returned exactly as the cast returned it.

One consequence needs checking before this goes in. If either class today stores a number that has no name in RuleTypes, perhaps zero used as an informal "none", its getter would start throwing. The declaration of RuleTypes has to be compared with the two stored values. If such a value turns out to be deliberate, it deserves a named member, not an exception to the check.

The colorizer and macro-execution commands each pass their data class as the type argument to ShowConfigurationForm. Neither class changes its name, its base class or the signatures of its members, so those calls compile as they are. An unknown rule type may now stop the form from opening instead of letting it open on a meaningless value, which is the intended trade. How the commands report an exception probably depends on their own handling, and I leave that alone.

Tests should go at the helper directly, since it takes plain values and needs no Revit session. They should pin down that a valid Guid text parses to the equal Guid, that malformed text raises FormatException with the class name and the text in the message and the first error inside, that every declared RuleTypes member comes back unchanged, and that an undeclared positive and an undeclared negative number both raise InvalidOperationException. One more check that both data classes return a schema Guid and a rule type without throwing would cover the stored values themselves.

@@ -3,6 +3,8 @@
  * shared parameter-sync handling. Each one supplies the Guid of its Revit storage schema, the
  * field name its data is stored under, its command info, its default configuration text and the
  * rule type its rules contain. All of these values come from lookups rather than literals.
+ * The Guid text and the rule type number that are looked up go through StoredSettingConverter,
+ * which reports the data class and the value when one of them cannot be used.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,51 @@
 
 namespace alleBex.Core.Revit.ParameterSync {
     /// <summary>
+    /// Turns the raw stored settings of the data classes into the types the parameter sync needs.
+    /// When that is not possible, the exception names the data class and the value at fault.
+    /// </summary>
+    internal static class StoredSettingConverter {
+
+        /// <summary>
+        /// Parses the stored text of a Revit storage schema Guid.
+        /// </summary>
+        internal static Guid ToSchemaGuid(string dataClassName, string storedText) {
+            try {
+                return new Guid(storedText);
+            }
+            catch (FormatException exception) {
+                // Still a FormatException, so handlers for the plain parse error keep working.
+                throw new FormatException(string.Format(
+                    "The Revit storage schema Guid of {0} is malformed: '{1}'.",
+                    dataClassName, storedText), exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a stored number to a rule type and rejects numbers that RuleTypes does not name.
+        /// </summary>
+        internal static ParameterSyncDataRule.RuleTypes ToRuleType(string dataClassName, int storedNumber) {
+            ParameterSyncDataRule.RuleTypes ruleType = (ParameterSyncDataRule.RuleTypes)storedNumber;
+
+            // ToString falls back to the plain number when a value has no name. Unlike
+            // Enum.IsDefined, this also accepts combined members should RuleTypes be a flags enum.
+            string ruleTypeName = ruleType.ToString();
+            if (char.IsDigit(ruleTypeName[0]) || ruleTypeName[0] == '-') {
+                throw new InvalidOperationException(string.Format(
+                    "The stored rule type {0} of {1} is not a known rule type.",
+                    storedNumber, dataClassName));
+            }
+
+            return ruleType;
+        }
+
+
+    }
+
+
+
+    /// <summary>
     /// Serializable so instances can go through .NET serialization; EditorBrowsable Never hides the
     /// type from IntelliSense.
     /// </summary>
@@ -22,7 +69,7 @@
         internal override Guid RevitStorageSchemaGuid {
             // The Guid is parsed again on every get, so a malformed stored string throws
             // FormatException on each access.
-            get { return new Guid(StringResource.ReadString(220427)); }
+            get { return StoredSettingConverter.ToSchemaGuid(GetType().Name, StringResource.ReadString(220427)); }
         }
 
 
@@ -44,9 +91,9 @@
 
 
         internal override ParameterSyncDataRule.RuleTypes ContainedRuleType {
-            // Casting an int to an enum never checks it, so a stored value outside RuleTypes
-            // yields an unnamed rule type instead of an error.
-            get { return (ParameterSyncDataRule.RuleTypes)ResourceData.ReadInt32(48208); }
+            // A plain cast would let any number through, so the converter checks that the stored
+            // value is a named rule type and throws InvalidOperationException if it is not.
+            get { return StoredSettingConverter.ToRuleType(GetType().Name, ResourceData.ReadInt32(48208)); }
         }
 
 
@@ -61,7 +108,7 @@
     public class MacroExecutionData : ParameterSyncData {
 
         internal override Guid RevitStorageSchemaGuid {
-            get { return new Guid(StringResource.ReadString(220527)); }
+            get { return StoredSettingConverter.ToSchemaGuid(GetType().Name, StringResource.ReadString(220527)); }
         }
 
 
@@ -81,7 +128,7 @@
 
 
         internal override ParameterSyncDataRule.RuleTypes ContainedRuleType {
-            get { return (ParameterSyncDataRule.RuleTypes)ResourceData.ReadInt32(48212); }
+            get { return StoredSettingConverter.ToRuleType(GetType().Name, ResourceData.ReadInt32(48212)); }
         }
 
 
